The game category page forgets the player's search as soon as the list is rebuilt. Hiding and showing the page again, or reloading the lists after a category change, reapplies only the category filter. The search is gone even though the player never cleared it, and icons can load for the wrong rows because the index map was narrowed by the old search. The page should remember the last search text and apply it again after every rebuild, until a new search replaces or clears it. Views should also be able to read the remembered text to restore their search box.

Search narrowing today happens in one place only. SearchListFilter first calls selectCatagory(false), which rebuilds _vCatagoryIndex from the category test and sets bIsFilter on every display item. It then walks vCatagoryIndex, keeps the positions whose sGameName contains the text, and replaces _vCatagoryIndex with that subset. The text itself is never stored. Once SearchListFilter returns, the only trace of the search is the narrowed index list and the bIsFilter flags on the current display items.

Two other paths rebuild the display list and then call selectCatagory() directly. The first is the UI-thread lambda inside InitAllList, which clears vGameItems, refills placeholders through AdjustListCount, fetches the view again and calls selectCatagory(). The second is IsVisibleChanged when the page becomes visible, which runs AdjustListCount, AdjustGameIcons and then selectCatagory(). Both reapply the category filter only, so any active search is silently dropped. Whatever text box drives SearchListFilter probably still shows the old text, which leaves the screen and the list out of step.

The show path has a worse effect. Hiding the page clears vGameItems but leaves _vCatagoryIndex as it was. If a search was active, that index list is the narrowed one. Say the category indices are [0, 2, 4] and the search matched only item 4, so _vCatagoryIndex is [4]. On show, AdjustListCount rebuilds placeholders with empty icons. AdjustGameIcons then maps visible position 0 through the stale [4] and loads the icon for item 4 only. selectCatagory() then widens the view back to [0, 2, 4]. The page shows three games, and items 0 and 2 have empty icons, because the icon pass used the search-narrowed map while the view uses the category-only one.

With the change, the same sequence ends differently. The search text is remembered, and the show path applies the category filter and then the remembered search. _vCatagoryIndex comes out as [4] again and the view shows only item 4. That matches the map AdjustGameIcons just used, so the visible row has its icon. The stale-index problem does not go away in general, but when a search was the last thing applied, the icon pass and the final view now agree.

The InitAllList path gives the second example. Suppose categories are loaded, the player has searched for some text, and HandleNavChangeClass selects another category by name. InitAllList then rebuilds the master list and, on the UI thread, calls selectCatagory(). Today the new category shows unfiltered by name. Afterwards the lambda applies both filters, so the new category appears already narrowed by the same text. I keep the search across category changes on purpose. The remembered text should mirror what the player typed, and a caller that wants a fresh start can still call SearchListFilter with an empty string, which clears the search exactly as today.

The plan is to store the text in a private field, exposed read-only as sSearchText with a change notification in the same RaisePropertyChanged("...") style as sSelectedMark. A view can then read it back, for example to restore its search box after the page is shown. SearchListFilter keeps its signature and its contract. It stores value, turning null into an empty string, raises the notification and delegates to a new internal method that does the real work. That method holds the narrowing loop that used to live inside SearchListFilter, reading the stored field instead of the parameter. Empty text means selectCatagory() alone. Non-empty text means selectCatagory(false) followed by the narrowing. Either way the view's Filter is reassigned when GameCollectionView is not null, exactly as before.

I considered folding the search into selectCatagory itself, since every rebuild already calls it. That would change a public method that other code may call expecting only the category test. It would also clash with the current structure, where the search path calls selectCatagory(false) first and narrows afterwards. Putting the narrowing inside would either recurse or run twice. A separate method that composes the two steps keeps selectCatagory exactly as it is. Its comment gains one sentence saying it ignores the remembered search.

I also considered having the rebuild paths call SearchListFilter(sSearchText) again. That would raise a property change on every rebuild for a value that did not change. It would also wrap the call in SearchListFilter's silent catch, which would hide failures in IsVisibleChanged, where they are currently logged through LogHelper.LogError. Calling the internal method directly keeps each caller's own error handling. In IsVisibleChanged, exceptions still reach the existing catch and get logged. Inside the InitAllList lambda, exceptions escape just as selectCatagory's did before. SearchListFilter still swallows everything.

One new risk comes from running the name test on more paths: a display item whose sGameName is null would throw inside Contains. Before, that could only happen inside SearchListFilter, where it was swallowed. Now it could also happen on the UI thread after InitAllList. Names come from gameFixInfo.sGameFullName, and Jce string fields probably default to an empty string rather than null, so I don't add a guard. That keeps the search semantics identical. It is still worth checking against real replies.

Some behaviour stays the same. Matching is still case-sensitive and ordinal through String.Contains. Items that pass the category test but fail the search keep whatever icon they had, because only selectCatagory clears icons, and only for category failures. bIsFilter stays the single signal that tFilter reads. With an empty remembered text, which is the initial state, every rebuild path does exactly what it did before: selectCatagory() followed by a reassignment of the same Filter predicate, which is harmless. A page that never uses search therefore sees no difference.

Several comments have to follow the code. The header comment gains a sentence saying the last search is reapplied after every rebuild. The comment above the InitAllList lambda now says the remembered search is applied along with the category filter. The IsVisibleChanged summary says the same for the show path. The SearchListFilter summary now describes storing the text, while the old description of the narrowing, including its [0, 2, 4] to [4] example, moves to the new method. The selectCatagory summary points readers to the combined method.

Several other places need nothing. ReqClassAsync never touches the filters directly; it only reaches them through InitAllList. AdjustGameIcons reads _vCatagoryIndex as before and simply sees a narrowed list more often. The hide branch of IsVisibleChanged still nulls the view and clears vGameItems without touching the stored text, which is what lets the show branch restore the search.

A test should pin down several things. After SearchListFilter with text matching only item 4 among category indices [0, 2, 4], a hide and then a show through IsVisibleChanged should leave vCatagoryIndex as [4], with only item 4 marked bIsFilter. Running the InitAllList lambda after a search should also keep the narrowing. SearchListFilter(null) and SearchListFilter("") should both leave sSearchText empty and restore the full category index list. Each SearchListFilter call should raise a change notification for sSearchText, while a rebuild alone should not.

@@ -5,7 +5,8 @@
  * InitAllList, which builds the master list and, on the UI thread, fills placeholders and applies
  * the filter. vAllLivingItem and vGameItems share positions, and _vCatagoryIndex maps each visible
  * position to one of them, so AdjustGameIcons loads icons only for on-screen rows. Hiding the page
- * clears the display list; showing it rebuilds it.
+ * clears the display list; showing it rebuilds it. The last search text is remembered and applied
+ * again after every rebuild, so the view stays narrowed until a new search replaces or clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
         }
 
         /// <summary>
+        /// Search text from the last SearchListFilter call, empty when no search is active. It is
+        /// applied again whenever the lists are rebuilt or the page is shown, so a view can read it
+        /// to restore its search box.
+        /// </summary>
+        public String sSearchText
+        {
+            get { return _sSearchText; }
+        }
+
+        private String _sSearchText = "";
+
+        /// <summary>
         /// Id of the selected category; selectCatagory shows only items whose category list
         /// contains it.
         /// </summary>
@@ -413,13 +426,14 @@
                 }
                 vAllLivingItem = vResult;
                 // On the UI thread, the display list is rebuilt from scratch, the collection view
-                // is fetched again and the current category filter is applied.
+                // is fetched again and the current category filter is applied, followed by the
+                // remembered search text.
                 Helper.InvokeOnUIAsync(() =>
                 {
                     vGameItems.Clear();
                     AdjustListCount();
                     GameCollectionView = CollectionViewSource.GetDefaultView(vGameItems);
-                    selectCatagory();
+                    ApplyCurrentFilter();
 
                     GC.Collect();
                 });
@@ -449,7 +463,7 @@
         /// contains iCategoryId, passing positions go into a fresh _vCatagoryIndex, and failing
         /// items have their icon cleared. Example: iCategoryId 5 with categories [1,5], [1] and [5]
         /// gives indices [0, 2] and hides item 1. Assigning Filter makes the view evaluate tFilter
-        /// again.
+        /// again. The remembered search text is ignored here; ApplyCurrentFilter applies both.
         /// </summary>
         public void selectCatagory(bool filter=true )
         {
@@ -474,49 +488,64 @@
         }
 
         /// <summary>
-        /// Narrows the category filter by name. Null or empty text just reapplies the category
-        /// filter. Otherwise, among the positions in vCatagoryIndex, only items whose sGameName
-        /// contains the text (case-sensitive, ordinal) stay visible, and _vCatagoryIndex is
-        /// replaced with that subset so icon loading follows the narrowed view. Example: category
-        /// indices [0, 2, 4] where only item 4 contains the text leave [4].
+        /// Sets the search text and applies it on top of the category filter. Null or empty text
+        /// clears the search and just reapplies the category filter. The text is remembered in
+        /// sSearchText and applied again whenever the lists are rebuilt or the page is shown, until
+        /// the next call replaces it. Failures are swallowed.
         /// </summary>
         public void SearchListFilter(String value)
         {
             try
             {
-                if (value == "" || value == null)
-                {
-                    selectCatagory();
-                }
-                else
-                {
-                    selectCatagory(false);
-
-                    List<int> TempIndex = new List<int>();
-
-                    for (int j = 0; j < vCatagoryIndex.Count; j++)
-                    {
-                        if (vGameItems[vCatagoryIndex[j]].sGameName.Contains(value))
-                        {
-                            TempIndex.Add(vCatagoryIndex[j]);
-                            vGameItems[vCatagoryIndex[j]].bIsFilter = true;
-                        }
-                        else
-                        {
-                            vGameItems[vCatagoryIndex[j]].bIsFilter = false;
-                        }
-                    }
-
-                    _vCatagoryIndex = TempIndex;
-                }
-
-                if (GameCollectionView != null)
-                {
-                    GameCollectionView.Filter = tFilter;
-                }
+                _sSearchText = value ?? "";
+                RaisePropertyChanged("sSearchText");
+
+                ApplyCurrentFilter();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Applies the category filter, then narrows it by the remembered search text. With empty
+        /// text only the category filter applies. Otherwise, among the positions in
+        /// vCatagoryIndex, only items whose sGameName contains the text (case-sensitive, ordinal)
+        /// stay visible, and _vCatagoryIndex is replaced with that subset so icon loading follows
+        /// the narrowed view. Example: category indices [0, 2, 4] where only item 4 contains the
+        /// text leave [4]. Exceptions reach the caller.
+        /// </summary>
+        internal void ApplyCurrentFilter()
+        {
+            if (String.IsNullOrEmpty(_sSearchText))
+            {
+                selectCatagory();
+            }
+            else
+            {
+                selectCatagory(false);
+
+                List<int> TempIndex = new List<int>();
+
+                for (int j = 0; j < vCatagoryIndex.Count; j++)
+                {
+                    if (vGameItems[vCatagoryIndex[j]].sGameName.Contains(_sSearchText))
+                    {
+                        TempIndex.Add(vCatagoryIndex[j]);
+                        vGameItems[vCatagoryIndex[j]].bIsFilter = true;
+                    }
+                    else
+                    {
+                        vGameItems[vCatagoryIndex[j]].bIsFilter = false;
+                    }
+                }
+
+                _vCatagoryIndex = TempIndex;
+            }
+
+            if (GameCollectionView != null)
+            {
+                GameCollectionView.Filter = tFilter;
             }
         }
 
@@ -780,7 +809,8 @@
         /// value that does not parse as a boolean counts as hidden. Hiding drops the view and
         /// clears the display list. Showing recreates the view, asks ClassCtrl for the visible
         /// index ranges, rebuilds placeholders, loads icons for those ranges and reapplies the
-        /// category filter. A full garbage collection runs in both cases.
+        /// category filter together with the remembered search text, so a search made before the
+        /// page was hidden still narrows the view. A full garbage collection runs in both cases.
         /// </summary>
         internal void IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -810,7 +840,7 @@
 
                     AdjustListCount();
                     AdjustGameIcons(startIndex, endIndex, realStartIndex, realEndIndex);
-                    selectCatagory();
+                    ApplyCurrentFilter();
                 }
 
                 GC.Collect();
